Reading the parameters often fails on a device that answers a little slowly. After each query the window waits a fixed short time and takes whatever bytes have arrived. A reply that is still coming in gets cut off and fails its check. Its tail then sticks to the front of the next reply, so that reply is lost as well, and the read ends with "Read profile ERROR!".

Each reply should be read whole, with a reasonable upper limit on the wait. Leftovers from one query must never spoil the next. The commands sent to the device must stay exactly as they are.

Today getParameters writes fourteen framed queries, each one EOT, "0011", a two-character code and ENQ. After each write it calls GetAnswer. GetAnswer sleeps a fixed 40 ms, reads exactly port.BytesToRead bytes and runs CalCheckSum over that buffer. Only if the check passes and the buffer starts with byte 2 does it hand the buffer to ResponseData. Nothing checks whether the reply is finished. The method's own comment says a slow or partial reply is handled only as far as it has arrived.

Two faults come out of that. First, a reply that is still arriving at the 40 ms mark is truncated, and its checksum almost always fails. Second, the rest of that reply stays in the driver's buffer. It is read at the start of the next GetAnswer, in front of the next reply. The combined buffer fails the checksum too, so one slow reply costs two values. The getParameters comment already admits this. The run then ends with indata_count short of 14 and the error box.

Take the XP query as an example. The device answers byte 2, "XP12,5", byte 3 and a checksum byte, nine bytes in all. Suppose only the first five have arrived after 40 ms. The current code reads those five, XORs 'X','P','1' and compares the result with '2', and drops the buffer. On the TI query it reads ",5", byte 3, the XP checksum byte, and then the whole TI reply. The checksum fails again and label_TI stays unchanged. indata_count ends at 12.

The fix has two parts. GetAnswer must keep collecting bytes until it holds a complete reply, within an upper limit. And each query must start with an empty input buffer, so a reply that arrives after that limit cannot be glued to the next one.

For completeness I use the framing this file already depends on. A data reply starts with byte 2 and carries the value up to byte 3, and ResponseData cuts the value out exactly there. CalCheckSum treats the last byte as the XOR of everything between the first and the last byte, so exactly one checksum byte follows byte 3. A reply is therefore complete when it starts with 2, contains byte 3 after the start, and has at least one more byte after that byte 3. I search for the first byte 3 from index 1 onward. The value is ASCII text, and the checksum byte comes after the ETX, so the first 3 found is the terminator even when the checksum itself happens to be 3.

Replies that do not start with byte 2 are short status answers, such as the byte 6 ones that send_ok counts. I treat a buffer whose first byte is not 2 as complete at once, so those answers do not sit through the whole timeout. They still go through the existing byte 6 test and the checksum test unchanged.

I poll instead of using a blocking read with the port's ReadTimeout. The port belongs to the caller: MainWindow builds this window with its own port and listens to SetProfileStart and SetProfileEnd. Changing that port's timeout would leak into the rest of the program. Polling costs little. The loop sleeps 10 ms, appends whatever BytesToRead reports, and stops when the reply is complete or when a 500 ms limit, measured with Environment.TickCount, has passed.

The buffer grows with Array.Resize. After each read it is trimmed to the count that port.Read actually returned, so data.Length always equals count. That keeps CalCheckSum and Encoding.ASCII.GetString working on exactly the received bytes. On timeout, whatever arrived goes through the same byte 6 and checksum tests as before, so a silent device still just fails the count.

A fast device gains from this. It is now read after the first 10 ms poll instead of a fixed 40 ms. A slow device is read whole. With the XP example above, the loop keeps going until byte 3 and the checksum byte arrive. The buffer passes, ResponseData parses 12.5, and the TI reply then starts clean.

For the stale-data side I discard the input buffer right before every query is written. Writing that into fourteen copy-pasted write and answer pairs would be clumsy. Instead the codes go into one array in the same order, #3, #4, XP, TI, TD, CH, HS, LS, HO, BP, OF, #6, AD, #8. A loop then discards, writes EOT + "0011" + code + ENQ, and calls GetAnswer. The bytes on the wire are identical to today's, so nothing changes for the device.

Discarding does mean a reply that shows up after its 500 ms window is dropped rather than used. I accept that, because today such a reply destroys the next one as well. The same discard also clears any bytes that trail a short status answer. Also unchanged: indata_count is still compared with 14, which equals the array length. The 100 ms pause and the order of SetProfileEnd against the message box stay the same, and ResponseData is untouched.

The comments have to follow. The header description of GetAnswer "draining whatever the port has buffered" becomes false. So does the getParameters note about the 40 ms wait and merged buffers, and the GetAnswer summary about the fixed delay. All three get rewritten to match the new behaviour.

A test should feed a fake port in pieces, for example five bytes and then four bytes 20 ms later, and expect label_XP to show 12.5 with indata_count counting it. A second test should put leftover bytes in the buffer before a query and check that they are discarded. Two more cases belong there as well. A lone byte 6 should return without waiting out the timeout. A reply that never sends byte 3 should give up after the limit without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads a device's parameters over a serial port and shows them in this window's labels.
- * getParameters sends fourteen framed query commands one at a time, and after each one GetAnswer
- * waits briefly and drains whatever the port has buffered. Replies that pass the XOR checksum and
+ * getParameters sends fourteen framed query commands one at a time, discarding stale input before
+ * each one, and after each one GetAnswer collects bytes until a complete reply has arrived or a
+ * timeout passes. Replies that pass the XOR checksum and
  * begin with byte 2 go to ResponseData. ResponseData parses the number between the two-character
  * code and byte 3, counts the reply in indata_count, and writes the value or its text form into
  * the label for that code. The read is bracketed by the SetProfileStart and SetProfileEnd events.
@@ -36,6 +37,14 @@
         /// Incremented for each reply whose first byte is 6, whether or not its checksum passes.
         /// </summary>
         private int send_ok = 0;
+        /// <summary>
+        /// Longest time in milliseconds GetAnswer waits for one reply to complete.
+        /// </summary>
+        private const int AnswerTimeout = 500;
+        /// <summary>
+        /// Codes queried by getParameters, in the order they are sent.
+        /// </summary>
+        private readonly string[] queryCodes = { "#3", "#4", "XP", "TI", "TD", "CH", "HS", "LS", "HO", "BP", "OF", "#6", "AD", "#8" };
 
         /// <summary>
         /// Raised at the start and end of getParameters so subscribers can react around the
@@ -57,8 +66,9 @@
 
         /// <summary>
         /// Each Write is followed by GetAnswer before the next command, so replies are read in the
-        /// order the queries went out. If a reply arrives after its 40 ms wait, it is read together
-        /// with the next reply in one buffer, and that combined buffer usually fails the checksum.
+        /// order the queries went out. Input left over from an earlier query is discarded before
+        /// each Write, and GetAnswer waits for a complete reply, so a slow reply is read whole and a
+        /// reply arriving after the timeout cannot merge with the next one.
         /// </summary>
         public void getParameters()
         {
@@ -66,34 +76,12 @@
 
             indata_count = 0;
 
-            port.Write(EOT.ToString() + "0011#3" + ENQ.ToString());
-            GetAnswer();
-            port.Write(EOT.ToString() + "0011#4" + ENQ.ToString());
-            GetAnswer();
-            port.Write(EOT.ToString() + "0011XP" + ENQ.ToString());
-            GetAnswer();
-            port.Write(EOT.ToString() + "0011TI" + ENQ.ToString());
-            GetAnswer();
-            port.Write(EOT.ToString() + "0011TD" + ENQ.ToString());
-            GetAnswer();
-            port.Write(EOT.ToString() + "0011CH" + ENQ.ToString());
-            GetAnswer();
-            port.Write(EOT.ToString() + "0011HS" + ENQ.ToString());
-            GetAnswer();
-            port.Write(EOT.ToString() + "0011LS" + ENQ.ToString());
-            GetAnswer();
-            port.Write(EOT.ToString() + "0011HO" + ENQ.ToString());
-            GetAnswer();
-            port.Write(EOT.ToString() + "0011BP" + ENQ.ToString());
-            GetAnswer();
-            port.Write(EOT.ToString() + "0011OF" + ENQ.ToString());
-            GetAnswer();
-            port.Write(EOT.ToString() + "0011#6" + ENQ.ToString());
-            GetAnswer();
-            port.Write(EOT.ToString() + "0011AD" + ENQ.ToString());
-            GetAnswer();
-            port.Write(EOT.ToString() + "0011#8" + ENQ.ToString());
-            GetAnswer();
+            foreach (string code in queryCodes)
+            {
+                port.DiscardInBuffer();
+                port.Write(EOT.ToString() + "0011" + code + ENQ.ToString());
+                GetAnswer();
+            }
 
             // Extra pause before SetProfileEnd fires.
             Thread.Sleep(100);
@@ -109,19 +97,32 @@
         }
 
         /// <summary>
-        /// Reads exactly the bytes buffered after a fixed 40 ms delay and does not wait for a
-        /// terminator, so a slow or partial reply is handled only as far as it has arrived.
+        /// Polls the port every 10 ms and collects bytes until IsAnswerComplete sees a whole reply
+        /// or AnswerTimeout milliseconds pass, so a slow reply is read whole instead of being cut
+        /// off. On timeout whatever has arrived is checked as it is.
         /// </summary>
         private void GetAnswer()
         {
-            Thread.Sleep(40);
-
             string indata = "";
 
-            int count = port.BytesToRead;
-            byte[] data = new byte[count];
-
-            port.Read(data, 0, count);
+            byte[] data = new byte[0];
+            int count = 0;
+            int started = Environment.TickCount;
+
+            do
+            {
+                Thread.Sleep(10);
+
+                int available = port.BytesToRead;
+
+                if (available > 0)
+                {
+                    Array.Resize(ref data, count + available);
+                    count += port.Read(data, count, available);
+                    Array.Resize(ref data, count);
+                }
+            }
+            while (!IsAnswerComplete(data, count) && Environment.TickCount - started < AnswerTimeout);
 
             // A reply beginning with byte 6 is counted in send_ok and still goes through the
             // checksum test below.
@@ -141,6 +142,28 @@
                     ResponseData(indata);
                 }
             }
+        }
+
+        /// <summary>
+        /// A reply starting with byte 2 is complete once byte 3 has arrived after it and is followed
+        /// by the checksum byte. Any other first byte is a short status answer and is complete as it
+        /// stands. An empty buffer is never complete.
+        /// </summary>
+        static bool IsAnswerComplete(byte[] data, int count)
+        {
+            if (count == 0)
+            {
+                return false;
+            }
+
+            if (data[0] != 2)
+            {
+                return true;
+            }
+
+            int end = Array.IndexOf(data, (byte)3, 1);
+
+            return end > 0 && count > end + 1;
         }
 
         /// <summary>
